A production document head keeps its linked issue, receive and excess documents in three separate lists that stay null until someone assigns them, and the class offers nothing else for working with them. Each caller has to pick the right list by hand, create it when it is missing, and avoid adding the same document twice or linking a head to itself. Linked heads can also link back to each other, so a naive nested search can loop forever. The head should handle its linked documents itself: choose a list by kind, add and remove entries safely, and search nested links without looping.

Today the class is a plain data holder. Its three BindingList fields hold linked heads of the same type, and the only way to reach them is through three properties whose getters and setters pass the field straight through. Nothing creates the lists, so each one stays null until it is assigned. The comment above the fields already points out that the element type is this same class, so a linked head can carry linked lists of its own.

That leaves the real linking work with whoever uses the class. In the documents manager the pattern is already visible: it checks whether simpleProductionLinkedDocumentsIssue is null and creates a new BindingList, checks receive and excess for null or a count of zero, and fills them from the service. Each place picks its list by property name, writes its own null handling, and has no protection against adding the same head twice or adding the head to its own list. Because the lists are typed as this class, heads can also refer back to each other, for example a receive document listing the issue document that listed it. Any code that walks the nested lists recursively without remembering where it has been would never finish on such data.

I want the head to own these operations. First, a small nested enum, LinkedDocumentKind with Issue, Receive and Excess, so that one method can serve all three lists instead of three copies. GetLinkedDocuments returns the stored list for a kind exactly as it is, null included, so it changes nothing about what the properties return. EnsureLinkedDocuments returns the list and, only when it is null, creates an empty one and stores it in the matching field. An existing list, even an empty one, is kept as it is, because controls may already be bound to that exact object and replacing it would break the binding.

AddLinkedDocument adds a head to the list for a kind and returns whether it did. It refuses the head itself and refuses a head that is already in that list. I treat two heads as the same when they are the same object or when both carry the same document_head_id and that id is not zero. The zero exclusion matters because document_head_id is a plain int that reads 0 on an unsaved head; comparing by id alone would treat every unsaved head as a duplicate of every other. The self check happens before the list is ensured, so a rejected self link does not leave a newly created empty list behind. A null head throws ArgumentNullException, since a null entry in a bound list would only surface later as a failure somewhere else.

As an example, take a head with document_head_id 10 and an issue head with id 20. Under the present lines, adding that issue head twice through the property means first assigning a list if it is null and then calling Add twice, which leaves two entries with id 20, both shown in any bound grid. Under the new lines, the first AddLinkedDocument call for Issue creates the list and returns true, and the second returns false and leaves one entry. Calling it with the head itself returns false and leaves the issue list null if it was null before.

RemoveLinkedDocument takes a kind and an id, removes every entry with that document_head_id and returns how many it removed. It walks backwards so the indexes stay valid while removing, and each RemoveAt raises ListChanged as usual. A list that was never assigned stays null and the result is 0; removing should never create a list. Matching here is by id alone, zero included, because the caller names the id explicitly.

GetAllLinkedDocuments yields the direct links of all three kinds in the fixed order issue, receive, excess, skipping null lists and null entries. It does not follow nested links. It is an iterator, so it reads the lists lazily; since BindingList enumerates through its underlying list, changing one of the lists while enumerating probably throws InvalidOperationException, and a caller that wants to remove while looping should copy the results first. GetLinkedDocumentKind answers which list a direct link with a given id sits in, checking in the same order, and returns null when there is none. HasLinkedDocuments tells whether any direct link exists.

FindLinkedDocument is the nested search. It goes breadth first, starting from this head, and for each head it visits it looks at all its direct links. A HashSet of visited objects stops it from entering any object twice. The class overrides neither Equals nor GetHashCode, so the default comparer compares references, which is exactly what a cycle check needs. The head itself goes into the set first, so it is never returned even if some linked head lists it again. The first linked head with a matching document_head_id is returned, or null when none is found.

For the cycle case, take head A with id 10 whose issue list holds B with id 20, and B's receive list holds A. A plain recursive search for id 30 would go A, B, A, B until the stack overflows. With the new search, A is marked visited, B is visited and enqueued, then B's links yield A, which is already in the set and skipped, the queue empties and the result is null. Searching for 20 from A returns B on the first level.

I choose methods rather than new public properties on purpose. This class is returned by the web service and bound into BindingLists, so a new public property would probably show up as an extra member in serialized output and as an extra auto-generated column in bound grids. Methods appear in neither. The existing properties, their names, including the PascalCase Status, and their pass-through behaviour stay exactly as they are, so all the current null checks and assignments in the manager keep working and keep getting the same values. The list of kinds used for iteration is a private static array, so it is not exposed either.

I considered giving the properties lazy getters that create the list on first read. That would change what existing callers see, because the code that checks for null and then assigns a fresh list would then find a list the getter created. It would also change serialization, since an empty list is written differently from null. Keeping creation inside EnsureLinkedDocuments and AddLinkedDocument, which only run when a caller asks for them, avoids both problems.

The new code uses Any, so the file needs a using for System.Linq. Several comments become incomplete or misleading and have to be updated. The header says no collection is created here; it should say that the properties create none and that only the adding and ensuring methods do. The field comment on the BindingLists should mention that heads may link back to each other and that the nested search visits each object once. The three identical "Linked documents" summaries should name the kind each list stands for and say when it gets created.

A test should pin down that GetLinkedDocuments returns null for an untouched head, and that EnsureLinkedDocuments returns the same object on a second call and keeps an existing empty list. It should check that adding the same saved id twice yields true and then false, that two unsaved heads with id 0 can both be added, and that a self link returns false without creating a list. It should also check that RemoveLinkedDocument returns the removed count and leaves a null list null, that GetAllLinkedDocuments keeps the issue, receive, excess order and skips null entries, and that FindLinkedDocument on the A and B cycle returns B for 20 and null for 30 without hanging.

@@ -5,16 +5,36 @@
  * two custom fields, each with a date and a name. Three BindingLists hold linked heads of this
  * same type, split into issue, receive and excess, alongside lists of document notes, position
  * document links and delivery carrier errors. Every property is a plain accessor over its private
- * field, and no collection is created here, so each stays null until assigned.
+ * field and creates no collection, so each stays null until assigned. A set of linked-document
+ * methods selects a linked list by kind, adds heads without self links or duplicates, removes them
+ * by id and searches nested links without looping; only adding or ensuring a list creates one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 namespace WMS.Domain.Manager.Internal
 {
     public class SimpleProductionDocumentHead
     {       
+        /// <summary>
+        /// Selects one of the three linked-document lists.
+        /// </summary>
+        public enum LinkedDocumentKind
+        {
+            Issue,
+            Receive,
+            Excess
+        }
+
+        static readonly LinkedDocumentKind[] LinkedDocumentKinds =
+        {
+            LinkedDocumentKind.Issue,
+            LinkedDocumentKind.Receive,
+            LinkedDocumentKind.Excess
+        };
+
         #region Stored fields
         int _document_head_id;
         string _wms_head_number;
@@ -82,7 +102,9 @@
         /// <summary>
         /// BindingList raises ListChanged when items are added or removed, so controls bound to
         /// these lists can follow changes. The element type is this same class, so each linked head
-        /// can carry its own linked lists in turn.
+        /// can carry its own linked lists in turn, and heads may link back to each other; the nested
+        /// search below visits each object once. The linked-document methods reach these fields by
+        /// LinkedDocumentKind.
         /// </summary>
         BindingList<SimpleProductionDocumentHead> _simpleProductionLinkedDocumentsIssue;
         BindingList<SimpleProductionDocumentHead> _simpleProductionLinkedDocumentsReceive;
@@ -141,7 +163,8 @@
             set { _customer_department = value; }
         }
         /// <summary>
-        /// Linked documents
+        /// Linked documents of kind LinkedDocumentKind.Issue; null until assigned or created by
+        /// EnsureLinkedDocuments or AddLinkedDocument.
         /// </summary>
         public BindingList<SimpleProductionDocumentHead> simpleProductionLinkedDocumentsIssue
         {
@@ -149,7 +172,8 @@
             set { _simpleProductionLinkedDocumentsIssue = value; }
         }
         /// <summary>
-        /// Linked documents
+        /// Linked documents of kind LinkedDocumentKind.Receive; null until assigned or created by
+        /// EnsureLinkedDocuments or AddLinkedDocument.
         /// </summary>
         public BindingList<SimpleProductionDocumentHead> simpleProductionLinkedDocumentsReceive
         {
@@ -158,7 +182,8 @@
         }
 
         /// <summary>
-        /// Linked documents
+        /// Linked documents of kind LinkedDocumentKind.Excess; null until assigned or created by
+        /// EnsureLinkedDocuments or AddLinkedDocument.
         /// </summary>
         public BindingList<SimpleProductionDocumentHead> simpleProductionLinkedDocumentsExcess
         {
@@ -255,5 +280,172 @@
         public string custom_field_1_name { get => _custom_field_1_name; set => _custom_field_1_name = value; }
         public string custom_field_2_name { get => _custom_field_2_name; set => _custom_field_2_name = value; }
         #endregion
+
+        #region Linked documents
+        /// <summary>
+        /// Returns the list for the given kind as it is stored; null when it was never assigned.
+        /// </summary>
+        public BindingList<SimpleProductionDocumentHead> GetLinkedDocuments(LinkedDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case LinkedDocumentKind.Issue:
+                    return _simpleProductionLinkedDocumentsIssue;
+                case LinkedDocumentKind.Receive:
+                    return _simpleProductionLinkedDocumentsReceive;
+                case LinkedDocumentKind.Excess:
+                    return _simpleProductionLinkedDocumentsExcess;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list for the given kind, creating and storing an empty one when it is null.
+        /// An existing list, even an empty one, is kept so bindings to it stay valid.
+        /// </summary>
+        public BindingList<SimpleProductionDocumentHead> EnsureLinkedDocuments(LinkedDocumentKind kind)
+        {
+            BindingList<SimpleProductionDocumentHead> list = GetLinkedDocuments(kind);
+            if (list != null)
+                return list;
+
+            list = new BindingList<SimpleProductionDocumentHead>();
+            switch (kind)
+            {
+                case LinkedDocumentKind.Issue:
+                    _simpleProductionLinkedDocumentsIssue = list;
+                    break;
+                case LinkedDocumentKind.Receive:
+                    _simpleProductionLinkedDocumentsReceive = list;
+                    break;
+                default:
+                    _simpleProductionLinkedDocumentsExcess = list;
+                    break;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a head to the list for the given kind and returns true. Returns false without
+        /// changing anything when the head is this document itself or is already in that list,
+        /// either as the same object or with the same non-zero document_head_id.
+        /// </summary>
+        public bool AddLinkedDocument(LinkedDocumentKind kind, SimpleProductionDocumentHead document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+            if (IsSameDocument(document))
+                return false;
+
+            BindingList<SimpleProductionDocumentHead> list = EnsureLinkedDocuments(kind);
+            if (list.Any(linked => linked != null && linked.IsSameDocument(document)))
+                return false;
+
+            list.Add(document);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every head with the given document_head_id from the list for the given kind and
+        /// returns how many were removed; a list that was never assigned stays null.
+        /// </summary>
+        public int RemoveLinkedDocument(LinkedDocumentKind kind, int documentHeadId)
+        {
+            BindingList<SimpleProductionDocumentHead> list = GetLinkedDocuments(kind);
+            if (list == null)
+                return 0;
+
+            int removed = 0;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] != null && list[i].document_head_id == documentHeadId)
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Direct linked heads of all three kinds, issue first, then receive, then excess. Lists that
+        /// are null are skipped and null entries are left out; nested links are not followed.
+        /// </summary>
+        public IEnumerable<SimpleProductionDocumentHead> GetAllLinkedDocuments()
+        {
+            foreach (LinkedDocumentKind kind in LinkedDocumentKinds)
+            {
+                BindingList<SimpleProductionDocumentHead> list = GetLinkedDocuments(kind);
+                if (list == null)
+                    continue;
+                foreach (SimpleProductionDocumentHead linked in list)
+                {
+                    if (linked != null)
+                        yield return linked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three lists holds at least one direct linked head.
+        /// </summary>
+        public bool HasLinkedDocuments()
+        {
+            return GetAllLinkedDocuments().Any();
+        }
+
+        /// <summary>
+        /// Kind of the first direct link with the given document_head_id, checked in the order issue,
+        /// receive, excess; null when no direct link has that id.
+        /// </summary>
+        public LinkedDocumentKind? GetLinkedDocumentKind(int documentHeadId)
+        {
+            foreach (LinkedDocumentKind kind in LinkedDocumentKinds)
+            {
+                BindingList<SimpleProductionDocumentHead> list = GetLinkedDocuments(kind);
+                if (list != null && list.Any(linked => linked != null && linked.document_head_id == documentHeadId))
+                    return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the linked heads breadth first, following their own linked lists in turn, and
+        /// returns the first one with the given document_head_id, or null. Each object is visited
+        /// once, so heads that link back to each other do not loop; this object is never returned.
+        /// </summary>
+        public SimpleProductionDocumentHead FindLinkedDocument(int documentHeadId)
+        {
+            HashSet<SimpleProductionDocumentHead> visited = new HashSet<SimpleProductionDocumentHead>();
+            Queue<SimpleProductionDocumentHead> pending = new Queue<SimpleProductionDocumentHead>();
+            visited.Add(this);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                SimpleProductionDocumentHead current = pending.Dequeue();
+                foreach (SimpleProductionDocumentHead linked in current.GetAllLinkedDocuments())
+                {
+                    if (!visited.Add(linked))
+                        continue;
+                    if (linked.document_head_id == documentHeadId)
+                        return linked;
+                    pending.Enqueue(linked);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the same object, or for two saved heads (non-zero ids) with equal document_head_id.
+        /// </summary>
+        bool IsSameDocument(SimpleProductionDocumentHead other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+            return other != null && _document_head_id != 0 && _document_head_id == other._document_head_id;
+        }
+        #endregion
     }
 }
